When the auditors dialog opens with auditors already assigned, any click on a position makes it submittable for good. Unticking someone and ticking them again leaves the same people selected, yet the dialog still offers to submit and that auditor has moved to the end of the list.

For a dialog that opened with auditors, submitting should be possible only while the selection really differs from the loaded one. An auditor who is put back should return to their loaded place, newly chosen ones should follow the loaded ones, and checked-list notifications should go out once the dialog's state is up to date.

The decision to allow submission has two branches. When the dialog is new, `CanSubmit` asks whether any position is selected. Otherwise it returns `_isDataChanged`, and that is the branch I care about. Both `AddSelectedPosition` and `RemoveSelectedPosition` end by setting that flag to true, and neither has a way to set it back. So the flag really means that something was clicked, not that the selection is different from what was loaded.

A concrete case shows the gap. Say the dialog loads positions 3 and 7. The user unticks 3, which leaves 7 alone and sets the flag. The user then ticks 3 again, and the present code appends it, so the collection reads 7, 3 with the flag still true. The same two auditors are selected, the dialog offers to submit, and the order has changed as a side effect. What I want there is 3, 7 and a flag that is false again.

Removal has a smaller version of the same problem. If no auditor matches the given id, `FirstOrDefault` yields null, `Remove` returns false, and the collection is untouched, yet the flag is set anyway. The existing comment even admits this. Once the flag is worked out from the contents, that case needs no special treatment: nothing left the list, so nothing new counts as a change.

To answer whether the selection differs, the dialog has to remember what it started with. I keep the loaded position ids in a list, `_loadedPositions`, filled in the same constructor loop that adds each auditor view model. It is a private readonly field with an initialiser, and nothing touches it after construction. The auditor view models themselves are not worth keeping as the reference, because a re-added auditor gets a fresh `NextTaskAuditorViewModel`; the id is what identifies it, just as in the existing duplicate check.

I considered comparing the ids as sets and leaving the order alone. That would switch submission off after untick and retick, but the list on screen would still read 7, 3, and if the user then made a real change, the accidental reordering would be submitted with it. Putting a returning auditor back in its loaded place solves both, and it makes the comparison simpler: the current ids in sequence either equal the loaded ids or they do not. `SequenceEqual` from LINQ covers it, and `System.Linq` must already be available for the `Any` and `FirstOrDefault` calls.

Another option is a pair of running records, one for additions and one for removals, which cancel each other out. That is more state to keep consistent for no gain, since the collection already holds the truth. These lists are probably short, so recomputing after each click costs nothing worth worrying about.

The insertion place follows from one rule: loaded auditors come first in their loaded order, and new ones follow in the order they were chosen. For an id that was never loaded, the place is the end, exactly as now. For a loaded id, I walk the current auditors and stop at the first one that is either new or was loaded later. Take 3 and 7 loaded again, then untick 3, tick 9, tick 3. Today that gives 7, 9, 3; under the rule it gives 3, 7, 9, and the flag is rightly true because 9 is extra. Unticking 9 afterwards brings back 3, 7 and clears the flag.

Repeated ids in the input deserve a thought, since the constructor loop adds one view model per item without checking for duplicates. If 5 is loaded twice and the user removes it once, one 5 remains. A set comparison would call that unchanged and block a submission that is possible today. The sequence comparison sees 5 against 5, 5 and reports a difference, so the shorter list can still be submitted. That is a further reason to prefer it.

I also want `NotifyOfCheckedListChanged` to run last in both methods. At present it runs first, before the collection and the flag are touched. I expect it to make listeners look at the dialog again, possibly including whatever governs the submit button, though that still has to be checked in the base class. As long as the flag only ever went from false to true, a stale reading mattered little after the first click. Now that it can go back to false, a listener that reads it too early could leave submission enabled after the last change has been undone.

I keep writing to `_isDataChanged` rather than having `CanSubmit` compare directly. The flag is not declared in the lines I am working on, so it is probably inherited, and the base class may read it as well; keeping it accurate helps any such reader. The other side of this is that recomputing can overwrite a true set elsewhere for some other reason, so I should check that the base sets it for nothing that matters to auditors. The new-dialog branch stays as it is.

The caller side is untouched. `AuditorsViewModel` builds this dialog from a context, the task auditors and the attribute configuration, and the constructor still takes those same arguments. The early return for a position that is already present also stays, so adding it a second time neither notifies nor alters the flag. The opening comment of the file and the one inside `CanSubmit` both describe the old meaning of the flag, so their wording has to follow.

Tests should pin down the round trip first: load 3 and 7, remove 3, add 3, and expect the order 3, 7 with submission unavailable. Next come the mixed case ending in 3, 7, 9 with submission available, and the removal of an unknown id, which should leave submission unavailable. Removing every loaded auditor should still be submittable, because an empty list differs from a loaded one. One last check should read the state from inside the notification and find the collection and flag already current.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for choosing task auditors. It builds on the executors selector but keeps its
  * own collection of auditor view models, one per selected position. Adding a position that is
- * already present does nothing. Both adding and removing notify the checked list and set the
- * changed flag. Whether the dialog started empty, together with that flag, decides when it can be
- * submitted.
+ * already present does nothing. Both adding and removing work out the changed flag anew, by
+ * comparing the current auditors with the preloaded ones, and then notify the checked list. A
+ * preloaded auditor that is removed and added again returns to its loaded place. Whether the
+ * dialog started empty, together with the changed flag, decides when it can be submitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     class NextTaskAuditorsSelectorViewModel : NextTaskExecutorsSelectorViewModel
     {
         /// <summary>
+        /// Position ids of the preloaded auditors, in the order they were loaded. Filled only by
+        /// the constructor, so the current auditors can be compared with it at any time.
+        /// </summary>
+        private readonly List<int> _loadedPositions = new List<int>();
+
+        /// <summary>
         /// Passes null and 0 to the base constructor and fills the auditors from
         /// existingExecutorItems instead; a null sequence leaves the dialog empty.
         /// </summary>
@@ -41,6 +48,7 @@
 
                     var executorViewModel = new NextTaskAuditorViewModel(executorItem.PositionId, _repository, this);
                     _executors.Add(executorViewModel);
+                    _loadedPositions.Add(executorItem.PositionId);
                 }
             }
 
@@ -90,8 +98,9 @@
 
         protected override bool CanSubmit()
         {
-            // A new dialog needs at least one selected position; an existing one needs some add or
-            // remove since loading.
+            // A new dialog needs at least one selected position; an existing one needs auditors
+            // that differ from the preloaded ones. Adds and removes that cancel each other out do
+            // not count.
             return IsNew
                 ? IsAnyPositionSelected()
                 : _isDataChanged;
@@ -103,20 +112,52 @@
             if (_executors.Any(x => x.PositionId == positionId))
                 return;
 
+            var executor = new NextTaskAuditorViewModel(positionId, _repository, this);
+            _executors.Insert(GetInsertIndex(positionId), executor);
+            UpdateDataChanged();
+            // Notified last, so that listeners see the new auditor and the current flag.
             NotifyOfCheckedListChanged();
-            var executor = new NextTaskAuditorViewModel(positionId, _repository, this);
-            _executors.Add(executor);
-            _isDataChanged = true;
         }
 
         protected override void RemoveSelectedPosition(int positionId)
         {
-            NotifyOfCheckedListChanged();
-            // If no auditor matches, FirstOrDefault gives null and Remove returns false, yet the
-            // data is still flagged as changed.
+            // If no auditor matches, FirstOrDefault gives null and Remove returns false. The
+            // auditors stay as they were, so this does not count as a change.
             var executorToRemove = _executors.FirstOrDefault(x => x.PositionId == positionId);
             _executors.Remove(executorToRemove);
-            _isDataChanged = true;
+            UpdateDataChanged();
+            NotifyOfCheckedListChanged();
+        }
+
+        /// <summary>
+        /// Flags the data as changed only while the current auditors differ from the preloaded
+        /// ones. Comparing in order is enough, because GetInsertIndex puts a preloaded auditor
+        /// back in its loaded place.
+        /// </summary>
+        private void UpdateDataChanged()
+        {
+            _isDataChanged = !_executors.Select(x => x.PositionId).SequenceEqual(_loadedPositions);
+        }
+
+        /// <summary>
+        /// Finds the place for an added position. Preloaded auditors come first in their loaded
+        /// order, new ones follow in the order they were chosen. With 3 and 7 preloaded and the
+        /// list now 7, 9, position 3 goes to index 0.
+        /// </summary>
+        private int GetInsertIndex(int positionId)
+        {
+            var loadedIndex = _loadedPositions.IndexOf(positionId);
+            if (loadedIndex < 0)
+                return _executors.Count;
+
+            for (var i = 0; i < _executors.Count; i++)
+            {
+                // Stop at the first auditor that is new or was loaded after this one.
+                var otherIndex = _loadedPositions.IndexOf(_executors[i].PositionId);
+                if (otherIndex < 0 || otherIndex > loadedIndex)
+                    return i;
+            }
+            return _executors.Count;
         }
     }
 }
